On the read-only file locations page, a package whose path is only whitespace is reported as having no file selected, yet its edit box still receives that blank path as if a file were set. The two halves of one entry should agree. When the description says there is no file, the edit box should hold no value. Real paths must appear exactly as they do today.

Each entry on this page gets its description and its edit value from the same package data property, but the two use different tests for "no file". The description treats a null package and a null, empty or whitespace Path alike, through String.IsNullOrWhiteSpace, and shows the no-file text. The edit value only asks whether the package itself is null and otherwise passes Path through raw. The comment above those bindings even admits the mismatch: a path of two spaces lands in the edit box while the description reports no file. All six entries behave this way.

Take a Console32InstallationPackageData whose Path is "  ". Today EditValue becomes "  ", so the box looks blank but holds a value, which is awkward for anyone selecting or copying from it and for any code that asks whether the editor is empty. With the new rule EditValue becomes null, the same value a missing package already gives. With a Path of "C:\Packages\console.msi", EditValue is that exact string before and after.

I want the edit value to apply the same whitespace test as the description, so I put that rule in one small static method, GetPathToShow, which returns null for a blank path and the path itself otherwise. Repeating the longer condition in six lambdas would work too, but a copied condition is how the edit value and the description could drift apart again. The method takes the path string and not the package, because the string is all it needs; the null check on the package stays in each lambda, where p is dereferenced. I leave the description bindings alone, since their test is already the one I am matching.

Two edge cases deserve care. An empty Path gives EditValue an empty string today and will give null afterwards. That is a small change for anything reading EditValue directly, but it is the right one, because the description counts an empty path as no file too. A path with spaces around real text, such as " C:\a.msi", must not be trimmed: the page is there to show what is stored, and hiding a stray space would conceal a likely mistake. Visibility should not move either. An entry is hidden only when its package data is null, so one with a blank path stays on the page with the no-file text and an empty box. The comment that describes the raw path becomes false and has to be rewritten, and the method count in the region header goes up by one.

A test should bind a view model and check, for each of the six entries, that a null package, an empty Path and a whitespace Path all leave EditValue null, and that an ordinary path and one with a leading space arrive unchanged. It is also worth moving one property from a real path to a blank one while bound, to confirm that the old path is cleared; that relies on the property raising its change notification, which the view model probably does but which still has to be checked.

@@ -31,7 +31,17 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
+
+        /// <summary>
+        /// Returns the value an entry's edit box shows for a package path: null for a path that is
+        /// null, empty or whitespace, which the description reports as no file, and otherwise the
+        /// path unchanged, without trimming.
+        /// </summary>
+        private static string GetPathToShow(string path)
+        {
+            return String.IsNullOrWhiteSpace(path) ? null : path;
+        }
 
         private void FileLocationsPageView_ViewModelBinding(object sender, EventArgs e)
         {
@@ -65,37 +75,37 @@
                 c.Description = p == null || String.IsNullOrWhiteSpace(p.Path) ? Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected : String.Format(Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat, p.Version, p.Md5);
             });
 
-            // The edit box shows the raw Path, or null when there is no package, with no
-            // whitespace check. So a path of "  " appears here while the description above reports
-            // no file.
+            // The edit box shows the Path as it is stored, or null when there is no package or its
+            // Path is empty or whitespace. So a path of "  " leaves the box without a value, in
+            // step with the description above, which reports no file.
             ControlBindings.AddActionPropertyBinding(_console32.Edit, viewModel, x => x.Console32InstallationPackageData, (c, p) =>
             {
-                c.EditValue = (p == null ? null : p.Path);
+                c.EditValue = (p == null ? null : GetPathToShow(p.Path));
             });
 
             ControlBindings.AddActionPropertyBinding(_console64.Edit, viewModel, x => x.Console64InstallationPackageData, (c, p) =>
             {
-                c.EditValue = (p == null ? null : p.Path);
+                c.EditValue = (p == null ? null : GetPathToShow(p.Path));
             });
 
             ControlBindings.AddActionPropertyBinding(_monitor32.Edit, viewModel, x => x.Monitor32InstallationPackageData, (c, p) =>
             {
-                c.EditValue = (p == null ? null : p.Path);
+                c.EditValue = (p == null ? null : GetPathToShow(p.Path));
             });
 
             ControlBindings.AddActionPropertyBinding(_monitor64.Edit, viewModel, x => x.Monitor64InstallationPackageData, (c, p) =>
             {
-                c.EditValue = (p == null ? null : p.Path);
+                c.EditValue = (p == null ? null : GetPathToShow(p.Path));
             });
 
             ControlBindings.AddActionPropertyBinding(_recording32.Edit, viewModel, x => x.Recording32InstallationPackageData, (c, p) =>
             {
-                c.EditValue = (p == null ? null : p.Path);
+                c.EditValue = (p == null ? null : GetPathToShow(p.Path));
             });
 
             ControlBindings.AddActionPropertyBinding(_recording64.Edit, viewModel, x => x.Recording64InstallationPackageData, (c, p) =>
             {
-                c.EditValue = (p == null ? null : p.Path);
+                c.EditValue = (p == null ? null : GetPathToShow(p.Path));
             });
 
             // An entry is hidden only when its package data is null. Data with an empty path keeps
